When an item is saved with stock maintenance switched off, its earlier opening-stock entry stays in the metal book and can still count as stock. Both the normal and the API save should clear that entry for the item's company year, together with the item itself.

Both save methods treat the opening-stock entry as something to handle only when StockMaintenance is true: they call DeleteMetalBook and then SaveMetalBook. When the flag is false they go straight to Commit, so the metal book is never touched. That is right for an item that never had stock, but not for one whose flag has just been turned off. Its "Opening Stock" entry survives, and any stock figure built from the metal book probably still includes it.

Take an item with ItemID 42 and CompYearID 3 that was first saved with StockMaintenance true. Saving it again with the flag false currently updates the item row and leaves the entry for 42 in place. With the new branch, the same save also calls DeleteMetalBook with 42, the ItemMaster reference type and 3, and writes nothing back. If the flag is still true, the delete and rewrite happen exactly as they do now.

I add an else branch in each method rather than moving the delete ahead of the StockMaintenance check. The delete would then run in every case, but the working path would have to be rearranged for no gain. The arguments are the ones the existing delete uses, so the branch removes only the kind of entry these methods write, not other movements of the item. It also passes dbTran, so the removal commits or rolls back with the item row. The opening comment needs to describe the false case too.

For a new item saved with the flag off, the delete should simply match no rows. Entries under another CompYearID stay, since a save only ever deals with one year. An API caller that leaves StockMaintenance false by omission will now lose the entry, so callers should be checked for that. A test should save with the flag true, then false, through each method, and expect no ItemMaster entry for that item and year. It should also confirm that another year's entry remains.

@@ -3,7 +3,8 @@
  * arrays, pass them to a new dsEAItem and return its DataTable or DataSet unchanged. SaveRecord
  * and SaveRecordApi each open one transaction and write the item through SaveItem or SaveItemApi,
  * which copy the database-assigned ID back into ItemID. When StockMaintenance is true, they also
- * delete and rewrite the item's opening-stock entry through EAMetalBook, then commit. All saved
+ * delete and rewrite the item's opening-stock entry through EAMetalBook; when it is false, they
+ * only delete that entry. Both cases end with the commit. All saved
  * values come from properties inherited from the BOProperties base class, so callers fill the
  * object before saving.
  */
@@ -158,6 +159,13 @@
                     // commit or roll back together with the item row.
                     objMetalBook.DeleteMetalBook(ItemID, (Int16)EAEnumeration.RefTypeForDB.ItemMaster, CompYearID, dbTran);
                     objMetalBook.SaveMetalBook(objMetalBook, dbTran);
+                }
+                else
+                {
+                    // Stock is not maintained for this item, so an opening-stock entry left from
+                    // an earlier save in this year must not stay in the metal book.
+                    EAMetalBook objMetalBook = new EAMetalBook();
+                    objMetalBook.DeleteMetalBook(ItemID, (Int16)EAEnumeration.RefTypeForDB.ItemMaster, CompYearID, dbTran);
                 }
                 dbTran.Commit();
                 return this.ItemID;
@@ -250,6 +258,12 @@
                     objMetalBook.DeleteMetalBook(ItemID, (Int16)EAEnumeration.RefTypeForDB.ItemMaster, CompYearID, dbTran);
                     objMetalBook.SaveMetalBook(objMetalBook, dbTran);
                 }
+                else
+                {
+                    // As in SaveRecord, clear the opening stock of an item that no longer keeps it.
+                    EAMetalBook objMetalBook = new EAMetalBook();
+                    objMetalBook.DeleteMetalBook(ItemID, (Int16)EAEnumeration.RefTypeForDB.ItemMaster, CompYearID, dbTran);
+                }
                 dbTran.Commit();
                 return this.ItemID;
             }
